The client registration for the security services always builds its HTTP rights provider with Guid as the id type and with whatever HttpClient the container returns. An application whose ids are of another type, or one that keeps several HttpClients and reaches the rights server over a particular one, can only get what it needs by registering the whole provider itself beforehand. Let callers state the id type and, if they wish, where the HttpClient comes from when they register the client. Applications that use the present call must keep getting exactly what they get today.

The client registration puts an HttpClientRightsProvider into the container as IRightsProvider. Both constructor arguments are fixed in the lambda: the client is sp.GetRequiredService<HttpClient>() and the id type is typeof(Guid). The method takes only the service collection, so a caller has no say in either value. The provider itself already accepts both from outside, which means the limitation sits entirely in this registration.

There is a way around it today, because the registration uses TryAddSingleton: an application can register its own IRightsProvider first and that one is kept. But then it has to know which concrete provider to build and how, and it has to do so before the client call. For a different id type alone that is a lot to ask, and the order is easy to get wrong: a TryAdd placed after the client call has no effect.

I add an overload that takes a Type for the ids and an optional delegate from IServiceProvider to HttpClient. I prefer an overload to optional parameters on the existing method, because the existing signature then stays as it is, both for assemblies already compiled against it and for anyone passing the method as a delegate. The parameterless form simply calls the new one with typeof(Guid), so there is a single place where the provider is registered. An options class would be heavy for two values, and the delegate fits the container's own factory style.

The delegate receives the service provider because the right HttpClient usually comes from the container anyway, for example through a named client or a wrapper service. Accepting a finished HttpClient instance would force applications to create it before the container exists. When no delegate is given, I fall back to sp.GetRequiredService<HttpClient>(), the same lookup as now, including its exception when no HttpClient is registered. The fallback is chosen once, by whether a delegate was passed, and not by whether the delegate returned something, so a faulty factory is not quietly replaced by a different client.

Take an application with int ids. Under the present lines the provider is built as new HttpClientRightsProvider(client, typeof(Guid)) whatever the application does with this method. With the new overload, passing typeof(int) yields new HttpClientRightsProvider(client, typeof(int)) over the registered HttpClient. Passing typeof(Guid) and a delegate that returns a dedicated client keeps the id type and changes only the connection. The call without arguments still ends in typeof(Guid) and the registered HttpClient.

Some edges need stating in the documentation. The provider is a singleton, so the delegate runs once, when the provider is first resolved, and the client it returns is held from then on. A client that the delegate creates with new is not tracked by the container, so its disposal stays with the caller. And since TryAdd remains, a second registration with another id type is ignored; the class summary should say that the earlier provider keeps its own settings. A missing id type would otherwise only matter at first resolution, so I check it at the registration call, where the mistake is made.

The optional configuration in UseRightsProvider is typed to the database-backed provider, so it is no route to these client settings. A reader looking for a place to configure the client may well land there first, so I add a pointer in its summary to the new overload. Its behaviour does not change.

Tests should pin down that the plain call still uses the registered HttpClient, that a supplied delegate is used instead and runs only once across several resolutions, that no registered HttpClient is needed when a delegate is given, and that an IRightsProvider registered earlier survives both forms. Whether the id type can be asserted directly depends on what HttpClientRightsProvider exposes, which I still have to check; otherwise a stub message handler on the HttpClient is probably the way to observe it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Server registration replaces any earlier providers; client registration uses TryAdd, so a
-    /// provider already registered is kept.
+    /// provider already registered is kept, together with the id type and HttpClient it was set up
+    /// with.
     /// </summary>
     public static class DependencyInjectionExtensions
     {
@@ -31,24 +32,48 @@
 
         /// <summary>
         /// Legt nur die benötigten Resolverdienste für die Verwendung der
-        /// Evvovio-Security im Client an.
+        /// Evvovio-Security im Client an. Die Rechte werden über den registrierten
+        /// <see cref="HttpClient"/> mit <see cref="Guid"/> als Id-Typ abgefragt.
         /// </summary>
         /// <param name="services">Die <see cref="IServiceCollection"/>.</param>
-
         public static void AddEvvovioSecurityClient(this IServiceCollection services)
         {
+            services.AddEvvovioSecurityClient(typeof(Guid));
+        }
+
+        /// <summary>
+        /// Legt die Resolverdienste für den Client an und fragt die Rechte mit dem angegebenen
+        /// Id-Typ ab.
+        /// </summary>
+        /// <param name="services">Die <see cref="IServiceCollection"/>.</param>
+        /// <param name="idType">Der Typ der Ids, mit dem die Rechte abgefragt werden.</param>
+        /// <param name="httpClientFactory">
+        /// Liefert optional den <see cref="HttpClient"/> für die Verbindung zum Server. Ohne Angabe wird
+        /// der registrierte <see cref="HttpClient"/> verwendet. Der Aufruf erfolgt einmalig beim ersten
+        /// Auflösen des Providers; einen selbst erzeugten Client muss der Aufrufer freigeben.
+        /// </param>
+        public static void AddEvvovioSecurityClient(
+            this IServiceCollection services,
+            Type idType,
+            Func<IServiceProvider, HttpClient>? httpClientFactory = null)
+        {
+            ArgumentGuard.ThrowIfNull(idType);
+
             // Resolvers
             services.AddEvvovioSecurityResolver();
 
-            // The client asks the server for rights over the registered HttpClient, with Guid as
-            // the id type.
-            services.TryAddSingleton<IRightsProvider>(sp => new HttpClientRightsProvider(sp.GetRequiredService<HttpClient>(), typeof(Guid)));
+            // The client asks the server for rights over the HttpClient from the factory. Without
+            // a factory the registered HttpClient is used.
+            var resolveHttpClient = httpClientFactory ?? (sp => sp.GetRequiredService<HttpClient>());
+            services.TryAddSingleton<IRightsProvider>(sp => new HttpClientRightsProvider(resolveHttpClient(sp), idType));
             services.TryAddSingleton<ISecurityClientService, SecurityClientService>();
         }
 
         /// <summary>
         /// Richtet die Benutzung des RightsProviders im <see cref="IServiceProvider"/> ein und ruft optional<br/>
-        /// die übergebene Konfiguration auf.
+        /// die übergebene Konfiguration auf. Der HTTP-Provider des Clients wird stattdessen bei der<br/>
+        /// Registrierung eingerichtet, siehe
+        /// <see cref="AddEvvovioSecurityClient(IServiceCollection, Type, Func{IServiceProvider, HttpClient})"/>.
         /// </summary>
         /// <param name="serviceProvider">Die <see cref="IServiceProvider"/>.</param>
         /// <param name="configureRightsProvider">Optionale Konfiguration des <seealso cref="EvvovioRightsProvider"/>.</param>
